The install media page hands the ISO and floppy paths on exactly as they sit in the text boxes. A path pasted with Windows' "Copy as path" arrives wrapped in double quotes, and a stray space or line-end blank comes along too. Such paths should be accepted as the file they plainly mean, and the box should then show the cleaned path. Unbalanced quotes and the physical device choice should behave as now.

When the page validates, the checked radio button decides which spec is built, and for the two image choices the constructor receives the raw Text of tbImagePath or tbFloppyPath. Whatever surrounds the path goes along with it. Double quotes cannot be part of a Windows file name, yet the shell's "Copy as path" command puts them around every path it copies, so a very ordinary way of filling these boxes produces a string that names no file. The checks behind Model.Install.ValidateAndSet probably reject it, though that code still has to be checked; if they do not, the quoted string ends up in the spec, which is worse.

I want to clean the text here, before the spec is built, because the decoration is an artefact of typing and pasting into this page. The model should receive a path, not have to guess how it was entered. Both boxes have the same problem, so they share one small private helper that takes the TextBox and returns the path. Stripping every quote with Trim('"') would be shorter, but it would also quietly repair a path with a quote on one side only, which is more likely a half-finished paste. I remove exactly one enclosing pair and leave anything unbalanced for validation to judge.

Take the ISO box holding "C:\iso\setup.iso" with the quotes included. At present InstallSpecMountIso gets all of it, quotes and all; afterwards it gets C:\iso\setup.iso. With two spaces before A.flp and one after it in the floppy box, InstallSpecMountFloppy currently receives the three spaces too, and afterwards just A.flp. A path with neither quotes nor outer blanks comes through unchanged.

The short inputs need care. A single quote character both starts and ends with a quote, so the length must be at least two before anything is cut, otherwise Substring would be asked for a negative length. A box holding only a pair of quotes becomes an empty string, the same value an empty box already yields. Blanks just inside the quotes are trimmed as well. The one thing given up is a file name that really begins with a space, typed without a folder; that is rare enough to accept.

The helper also writes the cleaned path back to the box, but only when it differs, so the user sees the value that was validated and a plain path causes no needless text change. Only the box of the checked button is touched, and the physical branch keeps passing the selected item as it does today. The wizard test already walks through this page, so a test there could enter a quoted path, a padded one, a lone quote and an empty pair, and pin both the value that reaches the spec and the text left in the box.

@@ -58,8 +58,8 @@
             // below replaces this null.
             NWzViewModel.InstallSpec spec = null;
 
-            if (rbIsoImage.Checked)     { spec = new NWzViewModel.InstallSpecMountIso   (tbImagePath.Text); }
-            if (rbFloppyImage.Checked)  { spec = new NWzViewModel.InstallSpecMountFloppy(tbFloppyPath.Text); }
+            if (rbIsoImage.Checked)     { spec = new NWzViewModel.InstallSpecMountIso   (CleanImagePath(tbImagePath)); }
+            if (rbFloppyImage.Checked)  { spec = new NWzViewModel.InstallSpecMountFloppy(CleanImagePath(tbFloppyPath)); }
             if (rbPhysical.Checked)     { spec = new NWzViewModel.InstallSpecPhysicalMedia((string)cbPhysical.SelectedItem); }
 
             var validationResult = Model.Install.ValidateAndSet(spec);
@@ -77,6 +77,27 @@
                 return VpxClientCommon.WizardFramework.PageValidationResult.Fail;
             }
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
+        }
+
+        // Returns the path in the box without surrounding whitespace and without one pair of
+        // enclosing double quotes, which the Windows "Copy as path" command adds. The box is
+        // updated as well, so that it shows the path that is actually validated.
+        private static string CleanImagePath(TextBox pathBox)
+        {
+            string path = pathBox.Text.Trim();
+
+            // Only a matching pair is removed. An unbalanced quote stays where it is and is left
+            // for validation to judge.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (pathBox.Text != path)
+            {
+                pathBox.Text = path;
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
